When a startup project is read from XML and written out again, its breadcrumb does not survive. The BreadCrumb section comes out empty, its items turn up under AdditionalNavigation, and their names are gone, so the next session treats the user's trail as extra navigation.

Breadcrumb items read from XML should be written back under BreadCrumb with region, navigation and, where present, name. AdditionalNavigation should hold only requests that came from there, and be left out when there are none. The exposed navigation requests and their order must stay the same, as must output from a live navigation history.

The parsing code makes a distinction that the class then forgets. For a breadcrumb item it calls createNavigationRequest with false as the third argument, for an additional item with true, and both results go into the single list navigationRequests. From that point nothing in the object says which section a request came from, unless the request itself carries it, and the writing code does not ask the request.

The writing side makes the loss permanent. BreadCrumb is filled only from navigationHistory, and the comment next to it states that objects built from XML have no such history. For them the element is therefore written empty, and the whole of navigationRequests is emitted under AdditionalNavigation. The next reader takes those items from the additional section and passes true for all of them, so a trail the user walked comes back as extra navigation.

The name is lost as well. Items written from the live history carry Name, Region and Navigation, but the parsing code never looks at Name, and the loop for additional items writes only Region and Navigation. Even if I moved the items to the right section, they would return without the label that a history-based item has. Restoring the section and keeping the name belong to the same need.

A concrete input shows it. Take a document whose BreadCrumb has one item with Name "Overview", Region "MainRegion" and Navigation "views/overview", and whose AdditionalNavigation has one item with Region "SideRegion" and Navigation "views/details". Assuming the factory returns requests that carry the given region and URI, writing today yields an empty BreadCrumb and an AdditionalNavigation with both items, the first without "Overview". With the sections kept apart, BreadCrumb holds the overview item with its name, and AdditionalNavigation holds only the details item.

I want the origin recorded at the moment of parsing, because that is where it is known for certain. So I keep two lists: additionalRequests for the additional section, and breadCrumbItems for the breadcrumb, where each entry pairs the request with the name from the XML. A small private class, BreadCrumbItem, holds that pair. A key/value pair would also work, but Name and Request read better in the writing loop than Key and Value.

The obvious alternative is to keep one list and filter it on a flag of the request when writing. The factory does receive such a flag, but I would be relying on INavigationRequest exposing it, which still has to be checked, and it would do nothing for the name. Another option is to hold on to the original XML section and copy it back out. That would also bring back items with no Navigation value, which the parser deliberately does not turn into requests, and the output would no longer reflect the requests the object holds.

NavigationRequests has to keep giving what it gives today. The breadcrumb section is parsed before the additional one, so the current list has breadcrumb requests first. Selecting the requests out of breadCrumbItems and concatenating additionalRequests gives the same objects in the same order. The result is a lazy sequence and not the list itself, but the property is declared as IEnumerable, so a caller that respects the declared type is unaffected. Anyone casting it to a list would notice; I consider that unlikely, though it is worth a quick search.

For writing, a live history keeps precedence: when navigationHistory is present, its entries are the only source of the breadcrumb, exactly as now. Only when it is missing do the parsed items fill the element. An object with neither still produces an empty BreadCrumb, because the element is added to the document regardless. The condition described in the header, a mode object present and no assistant running, is not something I want to alter, so objects that write no navigation today go on writing none.

Some details in the items deserve care. A breadcrumb item that arrives without a Name should leave without one, so I write the element only when the parsed value is not null; an empty Name element would otherwise appear where there was none. A missing Region is still written as an empty Region element, which is what the additional loop already does with a null region name. I leave that alone, since it is the same result in a different section.

There is one visible consequence for documents with only a breadcrumb. Given a single nameless item with Region "MainRegion" and Navigation "views/start", the present code writes an empty BreadCrumb plus an AdditionalNavigation with that item. Afterwards the item sits in BreadCrumb and AdditionalNavigation is absent, because that element is created only when there are additional requests. The element names and item structure are ones the parser already understands, so no new format is introduced. Documents already rewritten the old way keep their trail under AdditionalNavigation, as nothing in them tells the two kinds apart.

On the calling side, the startup arguments handler uses ObvobexStartUpProject.Create with an element and a request factory, and the bootstrapper registers the class in the container as IObvobexStartUpProject. Both are good reasons to leave constructors and public signatures alone, since the container picks a constructor by its parameters. The new state stays private, and the comments that describe a merged list and an ignored name have to be rewritten, as they would otherwise be wrong.

A test should build the object from the two-item document with a mode whose AssistantRunning is false, write it, and check that each item is in its own section and that "Overview" survives. Parsing that output again should call the factory with false for the overview item and true for the details item. Further cases should pin the nameless item, the absence of AdditionalNavigation when only breadcrumbs exist, the order of NavigationRequests, and unchanged output for an object with a live history.

@@ -3,8 +3,9 @@
  * requests) and converts it to and from an XML element. One constructor parses that XML; the other
  * builds the object from live session values. ToXdocument writes the element back, adding
  * breadcrumb and extra navigation only when a mode object is present and no assistant is running.
- * Requests read from either XML section are kept in one list and written back under
- * AdditionalNavigation, so after a round trip they come back with the additional flag set to true.
+ * Requests read from XML are kept apart by section and written back under the section they came
+ * from, so after a round trip breadcrumb items are still breadcrumb items and keep their name, and
+ * only real additional requests come back with the additional flag set to true.
  */
 namespace Selsatia.Sollemex.Core.Common
 {
@@ -20,7 +21,11 @@
 
   public class ObvobexStartUpProject : IObvobexStartUpProject
   {
-    private readonly IList<INavigationRequest> navigationRequests = new List<INavigationRequest>();
+    // Filled only when the object is parsed from XML; a live session takes its breadcrumb from the
+    // navigation history.
+    private readonly IList<BreadCrumbItem> breadCrumbItems = new List<BreadCrumbItem>();
+
+    private readonly IList<INavigationRequest> additionalRequests = new List<INavigationRequest>();
 
     private readonly INavigationHistory navigationHistory;
 
@@ -73,7 +78,9 @@
             if (navigation != null)
             {
               var uri = new Uri(navigation, UriKind.Relative);
-              this.navigationRequests.Add(createNavigationRequest(uri, regionName, false));
+              var name = item.Element("Name")?.Value;
+              var request = createNavigationRequest(uri, regionName, false);
+              this.breadCrumbItems.Add(new BreadCrumbItem(name, request));
             }
           }
         }
@@ -94,7 +101,7 @@
             if (navigation != null)
             {
               var uri = new Uri(navigation, UriKind.Relative);
-              this.navigationRequests.Add(createNavigationRequest(uri, regionName, true));
+              this.additionalRequests.Add(createNavigationRequest(uri, regionName, true));
             }
           }
         }
@@ -108,7 +115,11 @@
       this.obvobexMode = obvobexMode;
     }
 
-    public IEnumerable<INavigationRequest> NavigationRequests => this.navigationRequests;
+    /// <summary>
+    /// All requests read from XML, those of the breadcrumb first, then the additional ones.
+    /// </summary>
+    public IEnumerable<INavigationRequest> NavigationRequests =>
+      this.breadCrumbItems.Select(item => item.Request).Concat(this.additionalRequests);
 
     public string ServiceUrl { get; }
 
@@ -149,8 +160,8 @@
         {
           if (this.navigationHistory != null)
           {
-            // Breadcrumb items also carry a Name, which the parsing constructor ignores. An empty
-            // BreadCrumb element is still written when there is no history.
+            // Breadcrumb items also carry a Name, which additional items do not have. An empty
+            // BreadCrumb element is still written when there are no items at all.
             foreach (var navigationEntry in this.navigationHistory.GetProjectNavigationHistoryEntries())
             {
               var breadCrumbItemElement = new XElement("Item");
@@ -160,15 +171,31 @@
               breadCrumb.Add(breadCrumbItemElement);
             }
           }
+          else
+          {
+            // Objects built from XML have no navigation history, so their parsed breadcrumb is
+            // written back. An item that was read without a Name is written without one.
+            foreach (var breadCrumbItem in this.breadCrumbItems)
+            {
+              var breadCrumbItemElement = new XElement("Item");
+              if (breadCrumbItem.Name != null)
+              {
+                breadCrumbItemElement.Add(new XElement("Name", breadCrumbItem.Name));
+              }
+
+              breadCrumbItemElement.Add(new XElement("Region", breadCrumbItem.Request.RegionName));
+              breadCrumbItemElement.Add(new XElement("Navigation", breadCrumbItem.Request.RequestUri));
+              breadCrumb.Add(breadCrumbItemElement);
+            }
+          }
 
           document.Add(breadCrumb);
 
-          // Objects built from XML have no navigation history, so their parsed requests reappear
-          // here and not under BreadCrumb.
-          if (this.navigationRequests.Any())
+          // Only requests that were read from AdditionalNavigation are written here.
+          if (this.additionalRequests.Any())
           {
             var additionalNavigation = new XElement("AdditionalNavigation");
-            foreach (var navigationRequest in this.navigationRequests)
+            foreach (var navigationRequest in this.additionalRequests)
             {
               var breadCrumbItemElement = new XElement("Item");
               breadCrumbItemElement.Add(new XElement("Region", navigationRequest.RegionName));
@@ -183,5 +210,22 @@
 
       return document;
     }
+
+    /// <summary>
+    /// A breadcrumb request read from XML together with its name, which is null when the XML item
+    /// had none.
+    /// </summary>
+    private sealed class BreadCrumbItem
+    {
+      public BreadCrumbItem(string name, INavigationRequest request)
+      {
+        this.Name = name;
+        this.Request = request;
+      }
+
+      public string Name { get; }
+
+      public INavigationRequest Request { get; }
+    }
   }
 }
